Scopes opened through our Microsoft logging adapter are lost. BeginScope hands back null and ignores its state, so an order number or request id given as a scope never reaches the log, and lines from concurrent work cannot be told apart. Opening a scope should return something disposable. Until it is disposed, every message logged in that flow, at any level that writes, should carry the scope's text ahead of its own, outermost scope first. This must hold across logger instances and awaits. Messages logged outside any scope must read exactly as they do today.

BeginScope currently throws its argument away: the body is a single return null, and the summary says as much. A using statement accepts a null resource, so calling code runs without complaint and nothing hints that the context was dropped. Log then passes only state.ToString() to the handlers as the message. The need is therefore in two halves: something has to remember the open scopes, and Log has to read them when it builds the text.

Take a caller that opens a scope with the string "Order 42" and logs a warning whose state renders as "Stock low". Today the application handler's Warn receives "Stock low". With the new lines it receives "Order 42 => Stock low". If a second scope, "Line 3", is opened inside the first, the same warning becomes "Order 42 => Line 3 => Stock low". Once both are disposed it is "Stock low" again, because BuildMessage finds no scope to walk and returns state.ToString() untouched.

The obvious place for the current scope is an instance field, but that fails in two ways. The provider builds a new StdkLogger on each request for a logger, so a scope opened on one instance would be invisible to messages from another, which is exactly where correlation matters. A plain field would also be shared by everything running at once, mixing one request's scope into another's messages. A static AsyncLocal answers both: all loggers read it, and each asynchronous flow has its own value that survives awaits. The cost is that two logging managers in one process would share scopes. I accept that, since a scope describes the work in progress rather than its destination.

I put the scope text into the message because the handler calls in Log take a message and, for errors, an exception. The handlers may have some richer notion of context, but relying on that would need checking elsewhere, while a prefix works with the calls already made here. If the handlers treat the message as a format string, braces in a scope's text would matter just as braces in a message already do; that still has to be checked.

Each scope keeps its state object and a link to the scope that was current when it was opened, which makes a linked list with the innermost at the head. BuildMessage walks outward and prepends, so the outermost text ends up first. The state is rendered only when a message is logged, so a scope under which nothing is written costs a few small allocations and no rendering. BeginScope accepts a null state today without failing, and it still does: a state that is null or renders empty contributes neither text nor separator.

Disposal needs the most care. Simply restoring the parent on Dispose goes wrong when scopes close out of order: closing the outer one first and then the inner one would make the outer current again, and it would cling to later messages. Instead Dispose marks the scope closed and then moves the head past every closed scope, while BuildMessage skips closed ones still in the chain. If "Order 42" is disposed before "Line 3", messages carry only "Line 3", and disposing "Line 3" then clears both. A second Dispose does no harm.

That mark has one consequence worth stating. Work started inside a scope and still running after the scope is disposed stops showing its text, even though its flow inherited the link. That matches the rule that a scope lasts until disposal. Conversely, a caller that never disposes its scope will now see the text stay on later messages in that flow, where before it had no effect.

Inside Log, every branch that writes has to use the new text: Debug, Information, Warning, both Error calls and Trace. I call BuildMessage in each branch rather than once above the switch, because None writes nothing and today never touches the state; computing the message up front would make a null state fail there. The constructor keeps its signature, so the singleton registration and the provider go on working. The header comment and the BeginScope summary both describe the old behaviour, so they change too.

Tests should use a logging manager whose handlers record what they receive. They should pin the unscoped message at each level, the nested order, a scope opened on one logger and seen through another, and a scope that holds across an await. They should also cover two parallel tasks that do not see each other's scopes, out-of-order and repeated disposal, a null scope state, and an error with an exception, where the exception must still arrive beside the prefixed text.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Microsoft ILogger interface onto an ILoggingManager. Log maps each LogLevel to a call
- * on the manager's application or trace handler and passes state.ToString() as the message.
+ * on the manager's application or trace handler and passes state.ToString() as the message, after
+ * the text of any open scopes.
  * IsEnabled checks the trace handler's IsActive flag only for Trace.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using DradeZa.Calvilia.Base.Utility;
@@ -12,6 +14,9 @@
 {
     public class StdkLogger : ILogger
     {
+        // Static, so that a scope opened on one logger also applies to messages from the others.
+        private static readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
+
         private readonly ILoggingManager _stdkLoggingManager;
 
         public StdkLogger(ILoggingManager loggingManager)
@@ -23,11 +28,13 @@
 
 
         /// <summary>
-        /// No scope is created; callers receive null.
+        /// Opens a scope whose text precedes each message of the current flow until it is disposed.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            var scope = new LogScope(state, _currentScope.Value);
+            _currentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -45,32 +52,66 @@
                 // Debug and Information both become Info calls, so the two levels look the same in
                 // the output.
                 case LogLevel.Debug:
-                    _stdkLoggingManager.DefaultLoggingApplicationHandler.Info(state.ToString());
+                    _stdkLoggingManager.DefaultLoggingApplicationHandler.Info(BuildMessage(state));
                     break;
                 case LogLevel.Information:
-                    _stdkLoggingManager.DefaultLoggingApplicationHandler.Info(state.ToString());
+                    _stdkLoggingManager.DefaultLoggingApplicationHandler.Info(BuildMessage(state));
                     break;
                 // None writes nothing, and with no default case any unlisted value also falls
                 // through without logging.
                 case LogLevel.None:
                     break;
                 case LogLevel.Warning:
-                    _stdkLoggingManager.DefaultLoggingApplicationHandler.Warn(state.ToString());
+                    _stdkLoggingManager.DefaultLoggingApplicationHandler.Warn(BuildMessage(state));
                     break;
                 case LogLevel.Error:
                 case LogLevel.Critical:
                     // Error and Critical share this branch. The exception overload is used only
                     // when an exception is supplied, so a null exception still logs the message.
                     if (exception != null)
-                        _stdkLoggingManager.DefaultLoggingApplicationHandler.Error(exception, state.ToString());
+                        _stdkLoggingManager.DefaultLoggingApplicationHandler.Error(exception, BuildMessage(state));
                     else
-                        _stdkLoggingManager.DefaultLoggingApplicationHandler.Error(state.ToString());
+                        _stdkLoggingManager.DefaultLoggingApplicationHandler.Error(BuildMessage(state));
                     break;
                 // Trace goes to the trace handler rather than the application handler, and Log
                 // does not check IsActive itself.
                 case LogLevel.Trace:
-                    _stdkLoggingManager.DefaultLoggingTraceHandler.Message(state.ToString());
+                    _stdkLoggingManager.DefaultLoggingTraceHandler.Message(BuildMessage(state));
                     break;
+            }
+        }
+
+        // Puts the text of the open scopes before the message, outermost first.
+        private static string BuildMessage<TState>(TState state)
+        {
+            var message = state.ToString();
+            for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                var text = scope.IsDisposed ? null : scope.State?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    message = text + " => " + message;
+            }
+            return message;
+        }
+
+        private sealed class LogScope : IDisposable
+        {
+            public LogScope(object state, LogScope parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+            public LogScope Parent { get; }
+            public bool IsDisposed { get; private set; }
+
+            public void Dispose()
+            {
+                IsDisposed = true;
+                // Skip every closed scope, so that disposing out of order revives none of them.
+                while (_currentScope.Value != null && _currentScope.Value.IsDisposed)
+                    _currentScope.Value = _currentScope.Value.Parent;
             }
         }
     }
